The bacteria only hear the local voice at the instant of each check, about three times a second. A short shout that falls between two checks goes unheard, and one that is fading when the check comes counts as a murmur. Each report should reflect the loudest moment of speech since the previous one, even if the player has stopped talking or muted by then. Speech from before dying or leaving the facility must not count. Reports should come no more often, and the pause after an error must stay.

Today the postfix leaves at once while Time.time is below next, then pushes next on by Interval, which is 0.35 seconds, and only after that looks at the voice. IsSpeaking and Amplitude are therefore read in a single frame out of every 0.35 seconds, and whatever happens in the frames between is lost. For a feature meant to make shouting dangerous that is a poor match, because a yelp or a single shouted word can easily be shorter than the gap.

Take a shout at amplitude 0.15 that begins just after one check and ends 0.1 seconds before the next. At the next check IsSpeaking is probably false already, so the present code returns and the bacteria hear nothing. With the loudest level remembered, that check works from 0.15, a becomes 1, the radius is 20 and the wall factor 0.9. A subtler case is a shout of 0.12 that has faded to 0.03 by the time of the check: now a is 0.2, giving a radius of 9.6 and a wall factor of 0.54, while the peak gives a of 0.8, a radius of 17.4 and 0.81.

The simplest alternative is a smaller Interval, but its comment asks for a rate well inside a second and never once a frame, and a shorter gap would send more noises while still missing sounds between samples. Averaging the level over the gap would flatten exactly the short bursts I want to catch. Keeping a running maximum fits best: listen every frame, report on the same schedule, and start again from zero after each report. The Quiet threshold then applies to the maximum, so background noise under 0.012 is still ignored.

Listening every frame means next can no longer guard the top of the method, and that touches the error handling. The catch block uses next for its ten second back-off. If I left it there, the lookup would run again on the following frame, and a failing FindPlayer would write a warning every frame. So the back-off needs a time of its own, tested before anything else, while next only spaces the reports. The price is one FindPlayer call per frame while bacteria exist and the player is alive inside; I expect that to be a cheap lookup, but it is worth a look in a profiler.

A remembered level also brings a question the instant reading never had: when does it go stale? If the player dies, leaves the facility, or the voice module is missing or disabled, the level has to be dropped, otherwise an old shout could surface on returning inside. The same holds when no bacteria are left and during the back-off.

Muting is different. At present IsMuted stops the check outright. With push to talk the game probably mutes the module whenever the key is up, so treating mute as a reason to forget would throw away the very shout that ended with the key being released. I therefore stop listening while muted but still let a level gathered beforehand reach its report. The position remains the player's position at report time, which is at most a fraction of a second of movement away from where the sound was made.

In ordinary conversation the reports will tend to be somewhat louder than before, since a peak is never below the last reading taken while speaking; that follows from the goal. A test should pin down that a burst between two reports gives exactly one report at its peak level, that the next one starts from silence, that releasing the key right after a shout still reports it, that dying or stepping outside discards it, and that an exception keeps everything quiet for ten seconds.

@@ -15,30 +15,51 @@
         private const float Interval = 0.35f;    // well inside a second, and never once a frame
         private const float Quiet = 0.012f;      // so background noise doesn't count
         /// <summary>
-        /// Time of the next check, shared by all calls.
+        /// Time of the next report, shared by all calls. The voice itself is followed every frame.
         /// </summary>
         private static float next;
+        /// <summary>
+        /// Loudest level of the local voice since the last report, 0 if nothing was said.
+        /// </summary>
+        private static float peak;
+        /// <summary>
+        /// After an error, the time until which the voice is left alone.
+        /// </summary>
+        private static float retry;
 
         [HarmonyPostfix]
         private static void Postfix(StartOfRound __instance)
         {
-            // Nothing is checked while no bacteria exist.
-            if (BacteriaAI.All.Count == 0 || Time.time < next) return;
-            // Set before the try, so the 10 s back-off below overrides it.
-            next = Time.time + Interval;
+            // Nothing is followed while no bacteria exist, or during the back-off after an error.
+            if (BacteriaAI.All.Count == 0 || Time.time < retry)
+            {
+                peak = 0f;
+                return;
+            }
             try
             {
                 PlayerControllerB me = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
                 DissonanceComms comms = __instance.voiceChatModule;
                 if (me == null || me.isPlayerDead || !me.isInsideFactory ||
-                    comms == null || !comms.enabled || comms.IsMuted) return;
+                    comms == null || !comms.enabled)
+                {
+                    peak = 0f;   // an old shout must not surface later
+                    return;
+                }
 
-                // Amplitude here is the local player's own voice level.
-                VoicePlayerState mine = comms.FindPlayer(comms.LocalPlayerName);
-                if (mine == null || !mine.IsSpeaking || mine.Amplitude < Quiet) return;
+                // Amplitude here is the local player's own voice level. Muting stops the listening,
+                // but what was said just before it is still reported.
+                VoicePlayerState mine = comms.IsMuted ? null : comms.FindPlayer(comms.LocalPlayerName);
+                if (mine != null && mine.IsSpeaking) peak = Mathf.Max(peak, mine.Amplitude);
+
+                if (Time.time < next) return;
+                next = Time.time + Interval;
+                float loudest = peak;
+                peak = 0f;
+                if (loudest < Quiet) return;
 
                 // Louder carries further: a whisper stays close, a shout is heard down a corridor.
-                float a = Mathf.Clamp01(mine.Amplitude / 0.15f);
+                float a = Mathf.Clamp01(loudest / 0.15f);
                 float radius = Mathf.Lerp(7f, 20f, a);
                 float throughWall = Mathf.Lerp(0.45f, 0.9f, a);
                 Vector3 at = me.transform.position;
@@ -53,7 +74,7 @@
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("[Bacteria] voice hearing: " + ex.Message);
-                next = Time.time + 10f;   // back off for a while after an error
+                retry = Time.time + 10f;   // back off for a while after an error
             }
         }
     }
